The vault tests never exercise two settings in their real form. Unsealing is only ever run with UnsealSeconds cut to 4, so nothing shows that the default unseal time keeps the door shut through a short wait. With ApparatusCutsPower = false, the only check is that no power-off line appears. Nothing shows the lever still unseals afterwards. Both settings should have cases.

`LeverUnsealsOnlyWithThreeBoxesLive` sets `UnsealSeconds = 4` and states why: so that `wait 4.5` sees the door open. That means every unsealing path in the suite runs with the override. If the default unseal time fell to 4 s or below, every current assertion would still pass. The option only matters if the value without it differs from the value with it, and no test compares the two.

The `ApparatusCutsPower = false` case has a similar gap. It runs `Game.AllLit + "apparatus\nwait 1"`. It asserts that "the apparatus was pulled" appears and that "the power went off" does not. That shows no cut is announced. It does not show the boxes really stay live, which is the point of the setting. A regression that zeroes the lit count quietly, without the power-off line, would slip through.

For the unseal time I add a new fact that runs the same script twice: `Game.AllLit + "goto panel\nuse lever\nwait 4.5\nlook Plug"`. The first run uses only `Game.Forced`; the second adds the `UnsealSeconds = 4` block. In both runs the lever is accepted, because `AllLit` leaves all three boxes live, as the breaker test already relies on. Both runs should show "Ana pulled the lever: unsealing; lit 3/3" and the "tip: VAULT: Unsealing..." line. After `wait 4.5`, the plain run must not contain "the vault door is open" or "look Plug: inactive". The overridden run must contain both. The default is probably well above 4.5 s, given the existing comment says the time is "cut" to 4. I only assert the door is still sealed, not any exact default, so the test holds as long as the default exceeds 4.5 s.

I considered folding this into the existing lever test. However, that test's script is tuned around the refused first pull and a `wait 10.5`. A separate fact with one shared script keeps the comparison clean: only the config differs, so any difference in the output comes from the setting.

For the apparatus option I extend the existing breaker and apparatus fact with a second run under `ApparatusCutsPower = false`: `AllLit + "apparatus\ngoto panel\nuse lever"`. Everything after the `apparatus` line must contain "Ana pulled the lever: unsealing; lit 3/3". The whole output must not contain "refused: VAULT: needs power". With the setting on, the apparatus line would instead drop the lit count to 0/3, as the first run of that test shows, and the lever would then meet the power refusal. I leave the existing `kept` run and its checks untouched and add the new run beside them.

@@ -61,6 +61,26 @@
     }
 
     [Fact]
+    public void UnsealingKeepsItsDefaultTimeWithoutTheOverride()
+    {
+        // Without UnsealSeconds the unseal time keeps its default, which is longer than 4.5 s: the
+        // same lever pull and wait that open the door with the override leave it sealed here.
+        var script = Game.AllLit + "goto panel\nuse lever\nwait 4.5\nlook Plug";
+        var plain = Game.Run(script, Game.Forced);
+        Assert.Contains("Ana pulled the lever: unsealing; lit 3/3", plain);
+        Assert.Contains("tip: VAULT: Unsealing...", plain);
+        var early = Game.After(plain, "wait 4.5");
+        Assert.DoesNotContain("the vault door is open", early);
+        Assert.DoesNotContain("look Plug: inactive", early);
+
+        // With the override the same script sees the door open.
+        var cut = Game.Run(script, Game.Forced + "[General]\nUnsealSeconds = 4\n");
+        Assert.Contains("Ana pulled the lever: unsealing; lit 3/3", cut);
+        Assert.Contains("the vault door is open", Game.After(cut, "wait 4.5"));
+        Assert.Contains("look Plug: inactive", Game.After(cut, "wait 4.5"));
+    }
+
+    [Fact]
     public void BreakerAndApparatusCutThePower()
     {
         // The breaker stops unsealing and takes every box back to 0 lit. Turning it on restarts
@@ -79,6 +99,11 @@
         var kept = Game.Run(Game.AllLit + "apparatus\nwait 1", Game.Forced + "[General]\nApparatusCutsPower = false\n");
         Assert.Contains("the apparatus was pulled", kept);
         Assert.DoesNotContain("the power went off", kept);
+
+        // The boxes it leaves lit still power the lever, so the vault unseals after the pull.
+        var after = Game.Run(Game.AllLit + "apparatus\ngoto panel\nuse lever", Game.Forced + "[General]\nApparatusCutsPower = false\n");
+        Assert.Contains("Ana pulled the lever: unsealing; lit 3/3", Game.After(after, "apparatus"));
+        Assert.DoesNotContain("refused: VAULT: needs power", after);
     }
 
     [Fact]
